An unattended AutoPlayer run hangs forever if the task it starts never leads to a running cutscene. By default it should give up waiting after 30 seconds, log a warning and carry on. The limit should be adjustable in the inspector, with zero meaning wait indefinitely.

After the tasks popup closes and PopupCheck has run, the coroutine yields on a WaitUntil whose only condition is IsAnyCutsceneRunning. The comment there says the started task is expected to begin a cutscene, and nothing covers the case where that does not happen. A task might have no cutscene, or a short one might already be over, because PopupCheck is yielded first and probably takes a while. Either way the condition may stay false and the run sits there until someone presses stop, which defeats an unattended test.

I want the wait to end on whichever comes first: a running cutscene or an elapsed limit. Stopping the whole run on expiry would be simpler to reason about, but one task without a cutscene says little about the others, so carrying on is more useful, with a warning to mark the spot. Dropping the wait altogether would be wrong, since a cutscene may begin a few frames late and the next step should still see it. The limit belongs in a serialized field beside the buttons, because projects with slow loading may need more than 30 seconds. A constant like DialogTextWait could not be tuned per scene.

With the default of 30, a cutscene that starts after 3 seconds releases the wait at 3 seconds, as it does now. If none ever starts, the present condition never becomes true, while the new one does once 30 seconds have passed, and the warning is logged. With the field at 0 the time part is never true, so the wait is unbounded as it is today. A negative value behaves the same way.

I measure with Time.time, so the limit follows the game's time scale just as the WaitForSeconds pauses do; at a raised scale it expires sooner in real time. A cutscene that begins after expiry is probably picked up by a later cutscene check, which still has to be confirmed in play. A test should pin down three cases: a late cutscene within the limit gives no warning, no cutscene lets the run proceed with one warning, and zero keeps waiting. The code that starts runs through Run needs no change.

@@ -35,6 +35,12 @@
     [SerializeField]
     private Button StopButton;
 
+    /// <summary>
+    /// Seconds of game time to wait for a started task to begin its cutscene before the run moves
+    /// on. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float CutsceneStartTimeout = 30f;
+
     private const float DialogTextWait = 2f;
 
     /// <summary>
@@ -163,9 +169,16 @@
             yield return PopupCheck();
             
             Debug.Log("AutoPlayer Cutscene başlaması bekleniyor.");
-            // The started task is expected to begin a cutscene; the loop waits until one is
-            // running.
-            yield return new WaitUntil(() => _cutsceneManager.IsAnyCutsceneRunning());
+            // The started task is expected to begin a cutscene, but it may have none or it may
+            // already be over. The loop waits until one is running or CutsceneStartTimeout passes.
+            var cutsceneWaitStart = Time.time;
+            yield return new WaitUntil(() => _cutsceneManager.IsAnyCutsceneRunning()
+                || (CutsceneStartTimeout > 0 && Time.time - cutsceneWaitStart >= CutsceneStartTimeout));
+
+            if (!_cutsceneManager.IsAnyCutsceneRunning())
+            {
+                Debug.LogWarning("AutoPlayer Cutscene başlamadı, devam ediliyor.");
+            }
             #endregion
 
             #region Cutscene & Popup Kontrol
